When either of the two background validators cannot be resolved, the whole validation pass is abandoned, so a registration problem in the bootstrapped rules also silences the model rules, and the other way round. The log entry does not say which rule set was at fault.

Each rule set should stand on its own. One whose validator cannot be resolved should be logged by name and skipped, while the other is still validated, with its exceptions reaching the caller as they do in a normal pass. If neither resolves, log both and finish quietly. Resolution failures raised during validation should be handled as today.

Run resolves two validators in a row, one for TRulesSet and one for TBootstrappedRuleSet, and only then starts both on the thread pool. Both Resolve calls sit in the same try block as the await, and the single catch for DependencyResolutionException covers all of it. So the first Resolve that throws jumps past everything after it. The two rule sets are otherwise independent: each has its own validator, each gets the same validationRun, and neither call uses the other's result. The coupling comes only from the shared try.

Take a pass where the model validator resolves and the bootstrapped one throws a DependencyResolutionException. Under the present lines the model validator already exists, but Task.WhenAll is never reached, so it is never asked to validate. The log gets "Failed to resolve background validation services", which leaves the reader to dig the culprit out of the exception. With the new behaviour the bootstrapped failure is logged with the full name of its rule set type, the model validator's Validate is called with the same validationRun, and the pass ends when that call ends. In the reverse case the present code never even attempts the second Resolve; afterwards it does, and the bootstrapped rules run alone.

I want the resolution failure caught as close to each Resolve as possible, so a small generic helper does the lookup, logs and returns null when it fails. Writing two try blocks inside Run would do the same job but duplicate the catch and bury the concurrent part. Another possibility is to move each lookup into its own pool task, next to the Validate call. I prefer not to: today both lookups finish before any validation starts, and keeping that order means no validator is being built while the other is already working against services from the same scope.

For the concurrent part, a missing validator contributes Task.CompletedTask in place of a Task.Run. That keeps the single WhenAll with two arguments and needs no list or branching around it. If both are missing, WhenAll gets two finished tasks and Run completes normally, after two log entries where there is one at present. Because the await still covers every validation that was started, the child scope is not disposed while one of them is running. The helper is constrained to reference types so that null can stand for a validator that is absent.

The outer catch has to stay. A validator may probably resolve further services lazily while it validates, and a DependencyResolutionException from there is logged and swallowed today. Removing the outer catch would send that exception to the caller, which is a separate decision. Its existing message still fits, since it speaks of services in general, but the comment under it becomes false: it says the run ends without progress events, whereas a failure arriving there now comes from a validator already at work. The comment above the await and the header description need the same care, because both speak of two validators always running.

There is one consequence for callers. In a pass where one lookup fails, Run currently never throws for that reason and never validates. Afterwards the surviving validator really runs, so if its Validate throws, say, an InvalidOperationException, the caller receives it, just as in a pass where both resolve. The client may also get messages for one rule set only. Whatever consumes those messages probably copes with a partial pass, but it still has to be checked that nothing waits for the bootstrapped half before showing the model half.

Tests should pin four cases: only the bootstrapped lookup fails, only the model lookup fails, both fail, and both succeed. The first two should assert that the other Validate is called once and that exactly one error is logged carrying the right rule set name. The third should assert two errors and a task that completes without faulting. A further case should let a surviving validator throw and check that the exception reaches the caller, and another should raise a DependencyResolutionException from inside Validate and check that it is still logged and swallowed.

@@ -1,9 +1,10 @@
 /*
  * Runs one background validation pass. It opens a child lifetime scope configured by the
  * background validation module. From that scope it resolves the validator for the model rule set
- * and the validator for the bootstrapped rule set. It then runs both at the same time on the
- * thread pool. A failure to resolve the validators is logged and swallowed, and any other
- * exception reaches the caller.
+ * and the validator for the bootstrapped rule set, each independently of the other. It then runs
+ * those that resolved at the same time on the thread pool. A validator that cannot be resolved is
+ * logged with its rule set and skipped. A resolution failure during validation is logged and
+ * swallowed too, and any other exception reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,23 @@
             _logger = logger;
         }
 
+        // Resolves one validator from the scope of the run. A validator that cannot be resolved is
+        // logged together with its rule set and returned as null, so that the other rule set can
+        // still be validated.
+        private TValidator ResolveValidator<TValidator>(ILifetimeScope scope, Type ruleSetType)
+            where TValidator : class
+        {
+            try
+            {
+                return scope.Resolve<TValidator>();
+            }
+            catch (Autofac.Core.DependencyResolutionException exception)
+            {
+                _logger.Error(exception, "Failed to resolve the background validator for rule set {RuleSet}", ruleSetType.FullName);
+                return null;
+            }
+        }
+
         public async Task Run(ValidationRun validationRun)
         {
             // The module's Register callback adds its registrations to this child scope only.
@@ -41,21 +59,23 @@
             {
                 try
                 {
-                    ViewStateMessagingValidator<TRulesSet> modelValidatorMessaging = scope.Resolve<ViewStateMessagingValidator<TRulesSet>>();
-                    ViewStateMessagingBootstrappedValidator<TBootstrappedRuleSet> bootstrappedValidatorMessaging = scope.Resolve<ViewStateMessagingBootstrappedValidator<TBootstrappedRuleSet>>();
+                    ViewStateMessagingValidator<TRulesSet> modelValidatorMessaging = ResolveValidator<ViewStateMessagingValidator<TRulesSet>>(scope, typeof(TRulesSet));
+                    ViewStateMessagingBootstrappedValidator<TBootstrappedRuleSet> bootstrappedValidatorMessaging = ResolveValidator<ViewStateMessagingBootstrappedValidator<TBootstrappedRuleSet>>(scope, typeof(TBootstrappedRuleSet));
 
-                    // Task.Run unwraps each async Validate call, so WhenAll waits until both
-                    // validations really end. If either one faults, the await rethrows after both
+                    // A validator that did not resolve counts as already completed. Task.Run
+                    // unwraps each async Validate call, so WhenAll waits until every started
+                    // validation really ends. If one faults, the await rethrows after all of them
                     // have completed.
                     await Task.WhenAll(
-                        Task.Run(() => modelValidatorMessaging.Validate(validationRun)),
-                        Task.Run(() => bootstrappedValidatorMessaging.Validate(validationRun)))
+                        modelValidatorMessaging == null ? Task.CompletedTask : Task.Run(() => modelValidatorMessaging.Validate(validationRun)),
+                        bootstrappedValidatorMessaging == null ? Task.CompletedTask : Task.Run(() => bootstrappedValidatorMessaging.Validate(validationRun)))
                             .ConfigureAwait(false);
                 }
                 catch (Autofac.Core.DependencyResolutionException exception)
                 {
-                    // Only the resolution failure is logged; the validation run then ends without
-                    // sending any progress events.
+                    // ResolveValidator handles a validator that cannot be resolved. What arrives
+                    // here is a resolution failure raised while a validator was already running, so
+                    // some progress events may have been sent before it.
                     _logger.Error(exception, "Failed to resolve background validation services");
                 }
             }
